CommonLibrarySetting can turn itself into an XML string and back, but it knows nothing about files. Every program that keeps these settings on disk has to read and write the file itself and carry the path around until it is time to save. Let the settings object be loaded from an XML file and saved to one, and let it remember that file so edited settings, including an edited clone, can be written back without giving the path again. A failed serialization must not wipe an existing file. The XML content and the equality result must stay as they are.

The class deals in XML only as strings. Deserializing hands a string to base.XmlDeserialize and casts the result, so whoever holds a settings file has to read the text first and, later, write the new text back. Nothing in the object records where the text came from, because its only field is m_LogInfo. For a root settings object that is an awkward gap: the place it is stored is the one thing its owner always needs next.

I want three operations: LoadFromFile, SaveToFile, and a Save with no argument that writes back to the remembered file. The last one is why a pair of static file helpers would not be enough. Helpers would spare a caller one line of reading and one of writing, but the path would still have to travel beside the object through every layer that edits it.

LoadFromFile is static, since no settings exist before the load. It reads the text and passes it through the existing XmlDeserialize on a fresh instance, so the file route and the string route share one interpretation of the XML. I could parse with an XmlDocument instead, but that adds a second parser with its own opinions on whitespace and declarations, and I see no gain from it here.

Failures on load fall into two groups. If the file is missing or unreadable, the exception from File.ReadAllText should reach the caller, because it says precisely what went wrong. If the text is there but deserialization yields null, LoadFromFile returns null as well. The present cast already lets a null result through, so a caller who knows the string method meets nothing new.

The path needs care. Suppose the current directory is C:\App and a caller loads "settings.xml". If I stored the text as given and the directory later became C:\Data, Save would write C:\Data\settings.xml and leave the real file stale. Resolving with Path.GetFullPath at load time stores C:\App\settings.xml, and Save goes there wherever the process has moved since. SaveToFile resolves its argument in the same way, for the same reason.

Saving has one trap. File.WriteAllText accepts a null or empty string and simply leaves an empty file. If serialization ever reports failure by returning null, which is probable given that deserialization can do so, a naive save would destroy good settings. So SaveToFile produces the XML first and throws InvalidOperationException when there is none, before the file is touched. The remembered path changes only after the write succeeds, so a failed save to a new location does not redirect later saves.

Save on an object that has never been loaded or saved has no sensible target. With new CommonLibrarySetting() followed by Save(), m_SourcePath is null, and I throw InvalidOperationException with a message that names SaveToFile as the way to choose a file. Inventing a default file name would put settings in a place nobody asked for. After SaveToFile("a.xml") succeeds, the same object accepts Save() and writes a.xml again.

Clone has to take part. Today it starts from a new CommonLibrarySetting and deep-copies LogInfo when there is one. Cloning settings, editing the copy and then keeping it is a natural way to use that method, and a copy without the path would throw on Save. With C:\App\settings.xml loaded, the clone's SourcePath is now C:\App\settings.xml too. Path strings are immutable, so copying the reference is enough, and a later SaveToFile on the clone to another place leaves the source object's path alone.

Equals goes the other way. It compares LogInfo alone, and the comment there gives as the reason that LogInfo is the only field. That reason stops being true, but the behaviour is still right: two objects with equal LogInfo, one loaded from C:\App\settings.xml and one built in code, hold the same settings and should compare equal, as they do today. I leave the comparison as it is and restate the comment, so that nobody later adds the path in the belief that it was forgotten.

The path must not leak into the XML either, since stored settings should keep their format and a file that records its own location would be wrong as soon as it is copied. The field is private, and SourcePath has a getter only and carries XmlIgnore. System.Xml.Serialization is imported here already, so the base class probably relies on XmlSerializer, which skips a property of that shape. It still has to be checked that DataModelsBase does not gather properties in some other way, and comparing the XML of a loaded object with that of an equal one built in code would settle it.

Encoding is the remaining question. File.WriteAllText writes UTF-8 and File.ReadAllText decodes UTF-8 by default, so Japanese text in the settings survives the round trip, and a file that an editor has saved with a byte order mark is read properly too. If the serialized string declares some other encoding in its XML header, this class should still read its own file back, as it works from decoded text, though a stricter external XML tool may object. I would check which header the base emits, but I do not want to rewrite it here, because the file should contain exactly what the string method returns.

Tests should pin a few things. Saving to a temporary file and loading it gives an object that Equals the first and whose SourcePath is the full path. A relative load followed by a change of current directory still saves to the first location. Save on a fresh object throws and creates no file. A clone of a loaded object saves to the same file. Objects that differ only in SourcePath compare equal and serialize to the same XML. Loading a missing file raises FileNotFoundException and does not return null. Existing callers of the string methods, Clone and Equals need no change, since the new members only sit beside them.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 using System.Xml;
@@ -13,6 +14,8 @@
     public class CommonLibrarySetting : CommonLibrary.IF.DataModelsBase 
     {
         private LogInfo m_LogInfo;
+        // Full path of the file the settings were loaded from or last saved to. Never serialized.
+        private String m_SourcePath;
 
         
         #region	Constructor
@@ -23,6 +26,7 @@
         public CommonLibrarySetting() 
         {
             m_LogInfo = null;
+            m_SourcePath = null;
         }
         #endregion
             
@@ -45,6 +49,53 @@
                 return (CommonLibrarySetting)base.XmlDeserialize(s);
             }
         /// <summary>
+        ///     Load the settings from an xml file and remember the file for Save.<br/>
+        ///     xml ファイルから設定を読み込みます。
+        /// </summary>
+        /// <param name="path">Path of the xml file.</param>
+        /// <returns>CommonLibrarySetting class instance. If the xml cannot be deserialized, return null.</returns>
+        public static CommonLibrarySetting LoadFromFile(String path)
+        {
+            // Resolve the path now, so that Save finds the same file after the current
+            // directory has changed.
+            String fullPath = Path.GetFullPath(path);
+            CommonLibrarySetting setting = new CommonLibrarySetting().XmlDeserialize(File.ReadAllText(fullPath));
+            if (setting != null)
+            {
+                setting.m_SourcePath = fullPath;
+            }
+            return setting;
+        }
+        /// <summary>
+        ///     Save the settings to an xml file and remember the file for Save.<br/>
+        ///     設定を xml ファイルに保存します。
+        /// </summary>
+        /// <param name="path">Path of the xml file. An existing file is overwritten.</param>
+        public void SaveToFile(String path)
+        {
+            String fullPath = Path.GetFullPath(path);
+            String xml = XmlSerialize();
+            // Check before the file is touched, so that a failed serialize does not empty it.
+            if (String.IsNullOrEmpty(xml))
+            {
+                throw new InvalidOperationException("The settings could not be serialized to xml.");
+            }
+            File.WriteAllText(fullPath, xml);
+            m_SourcePath = fullPath;
+        }
+        /// <summary>
+        ///     Save the settings to the file they were loaded from or last saved to.<br/>
+        ///     読み込み元、または最後に保存したファイルに設定を保存します。
+        /// </summary>
+        public void Save()
+        {
+            if (m_SourcePath == null)
+            {
+                throw new InvalidOperationException("The settings have no source file. Use SaveToFile first.");
+            }
+            SaveToFile(m_SourcePath);
+        }
+        /// <summary>
         ///     CommonLibrarySetting class clone method.  <br/>
         ///     CommonLibrarySetting クラスのクローンメソッドです。
         /// </summary>
@@ -55,6 +106,8 @@
         public CommonLibrarySetting Clone() 
         {
             CommonLibrarySetting cloneClass = new CommonLibrarySetting();
+            // The clone keeps the source file, so an edited copy can be saved back to it.
+            cloneClass.m_SourcePath = m_SourcePath;
             // A null LogInfo stays null in the clone. Otherwise LogInfo is deep-copied through its
             // own Clone.
             if (m_LogInfo != null)
@@ -78,7 +131,8 @@
             {
                 
                 #region     Equals Check
-                // Only LogInfo decides equality, because it is the only field.
+                // Only LogInfo decides equality. The source path tells where the settings are
+                // stored, not what they contain, so it is left out on purpose.
                 if (((m_LogInfo == null) && (obj.LogInfo != null))
                     || ((m_LogInfo != null) && (obj.LogInfo == null)))
                 {
@@ -98,6 +152,19 @@
 
         #endregion
         #region     Property
+
+        ///<summary>
+        ///     Full path of the file the settings were loaded from or last saved to, or null. <br/>
+        ///     設定の読み込み元、または最後に保存したファイルのフルパスです。
+        ///</summary>
+        [XmlIgnore]
+        public String SourcePath
+        {
+            get
+            {
+                return m_SourcePath;
+            }
+        }
         
         ///<summary>
         ///     LogInfo getter/setter. <br/>
